A push to the cloud is only started when a new event is added. If that push does not go through, the saved event waits on the device until the player does something else worth recording. Callers should be able to start a push on request, with adding events working as before.

AddEvent ends by handing cloudStorage.PushData() to Observable.Start, and its comment promises that the event stays on the device whatever happens to the push. That protects the data but leaves the delivery open. The header lists what else the wrapper offers, namely pulling, syncing, replay and friend lookup, and a push on its own is not among them. So the only way to start another push is to record another event, and a caller that merely wants to try again, say when the connection returns, would have to invent one.

I give the wrapper a public PushData that holds the existing Observable.Start block, and AddEvent calls it at the same point. The alternative is a second copy of that block beside the first, but then the two could drift apart in how they schedule the work. The name matches the storage method it forwards to. I leave out a completion callback: Observable.Start only tells me that the call to cloudStorage.PushData() has returned, which probably is not the same as the data having arrived, and a callback would suggest more than I can promise.

Take one event saved while the device is offline. Under the present lines AddEvent starts one push, and if it fails nothing further starts until a second AddEvent. Under the new lines AddEvent still starts exactly one push, and a later PushData() starts another with no event added. Calling PushData() twice starts two background pushes, just as two added events do today. Since cloudStorage.PushData() takes no arguments, the storage itself probably picks what to send; it still has to be checked that it includes events left over from a failed push.

A test should pin down that AddEvent with a valid event leads to one storage push, after the save, and that PushData alone leads to one storage push and leaves the local store as it was. The header also needs a mention of the new entry point, because it describes how pushes come about.

@@ -1,7 +1,8 @@
 /*
  * Ties one player's local EventStore to a CloudStorage. The constructor loads the saved events and
  * initializes storage, so the wrapper is ready as soon as it is injected. New events go through
- * AddEvent, which stores and saves them locally before asking the cloud storage to push. Pulling,
+ * AddEvent, which stores and saves them locally before asking the cloud storage to push. PushData
+ * asks for a push without a new event, for example to try again after a failed one. Pulling,
  * syncing, replay and friend lookup are passed straight to CloudStorage.
  */
 using System;
@@ -97,6 +98,14 @@
 
             // The push starts only after the event has been saved locally, so the event stays on
             // the device whatever happens to the push.
+            PushData();
+        }
+
+        public void PushData()
+        {
+            // Adds nothing to the local store, so it can be called at any time to try again when an
+            // earlier push may have failed. The push runs in the background and the caller does not
+            // wait for it.
             Observable.Start(() =>
             {
                 cloudStorage.PushData();
